The resource item animates only half of what it shows. When a capacity changes with animation on, the number scrolls but the bar and its color snap to the new capacity on the first step. The bar should glide from what is shown now to the new state. Related leftovers should go too: an unanimated update can leave the jump sprite stuck on screen and make a later animated update be ignored, and very large amounts may never hide the sprite. The sprite should appear only when the amount itself changes. Calls to SetData stay as they are.

The item shows two things, a number and a fill bar, but the animation only really knows about the number. Inside the tween callback the amount is interpolated from `curValue` to `realValue`, while the bar is set to `curFloatValue / (float)capacityValue`. The divisor is the new capacity from the very first step. If only the amount changes, that is fine. If the capacity changes, the bar leaves the old ratio and lands on a ratio for the new capacity in one frame, and the color follows, since it is derived from `pgbSource.value`.

A concrete case makes it plain. The item shows 100 of 200, so the bar stands at 0.5, and an animated call arrives with 100 of 1000. At the first step the present code computes 100 / 1000 and the bar drops to 0.1. The tween then runs for its whole `valueScrollTime` with nothing left to move. A storage upgrade is probably the most common reason for a capacity to change, and it is exactly the moment where a smooth bar is worth having.

The cause is that nothing remembers which capacity the bar is currently drawn with. `mCurCapacityValue` comes close, but it holds the target of the last animated call. If that tween is interrupted halfway, the target is not what the player sees. So I want a separate field, `mShownCapacity`, written every time the bar is drawn, and a start value taken from it when a new scroll begins.

With that in place the callback interpolates the capacity with the same `percent` as the amount. For the example above, percent 0.25 gives a capacity of 400 and a bar at 0.25, percent 0.5 gives 600 and about 0.167, and percent 1 gives 1000 and 0.1. When the capacity does not change, both ends of the interpolation are equal and the bar follows the same path as today, apart from float rounding.

I also consider interpolating the ratio directly instead of the capacity. It looks simpler, but it behaves badly at a capacity of 0: a positive amount divided by zero is infinity, and blending toward or away from infinity yields values that are not numbers. Interpolating the capacity avoids that. A target of 0 merely makes the divisor shrink until the division yields infinity at the end, which is what the present division already gives for a positive amount. It also keeps the bar equal to amount over capacity at every step.

The start needs one rule of its own. Before anything has been drawn, `mShownCapacity` is 0, and starting from 0 would fling the bar to full and let it fall back. When no positive capacity has been shown, the scroll therefore uses the target capacity from the beginning, which is what happens now. The same rule covers an item last drawn with a capacity of 0.

The unanimated branch has a related gap. It draws the bar and the label but never stores the amount and capacity in `mCurTargetValue` and `mCurCapacityValue`, although the early return for an idle item compares against the latter. Take an animated call to 100 of 1000 that finishes, then an unanimated call with 100 of 2000, which puts the bar at 0.05. A further animated call with 100 of 1000 finds the label at 100 and the recorded capacity still at 1000, so it returns, and the bar stays at 0.05.

Once the unanimated branch records both values, the last call sees a recorded capacity of 2000, starts a scroll from 2000 down to 1000, and ends at 0.1. The reverse effect is welcome as well: an animated call that repeats what an unanimated call has just set now returns at once instead of running a tween with nothing to show. That matters because `ResourceMenu` passes food, silver and wood through `SetData` with the same animation flag, so unchanged resources are probably refreshed along with changed ones.

The unanimated branch also drops a running tween without touching the jump sprite. The only code that hides the sprite lives in the callback, which no longer runs, so the sprite stays active wherever the bounce has left it. Stopping a scroll and hiding its sprite belong together, so I put them in one helper, `StopScroll`, and use it from both branches. It does nothing when no tween is running, so an unanimated call on an idle item leaves the sprite exactly as it is.

When one scroll replaces another, the sprite is switched off and then on again within the same call, so nothing should be drawn in between. I accept that in exchange for a single meaning of stopping. I deliberately do not reset the sprite's position there, because an item may receive data before its original position has been saved, and restoring a position that does not exist yet would do harm.

The callback hides the sprite only when the truncated number equals `realValue`. Floats cannot hold every integer above about 16.7 million, so this test can fail even at the very end. For a target of 20000001 the float is 20000000, the comparison is false, and the sprite stays active after the tween completes. The completion handler already corrects the label for the same cast, so it is the natural place to hide the sprite too. I keep the check in the callback, since it hides the sprite as soon as the number arrives.

There is also the question of what the sprite should do when only the capacity changes. Today it is activated regardless, sits there during `beginTime`, and vanishes on the first step because the number already matches. That is a flash with no meaning. I activate it only if the shown number differs from the target, and the jump branch in the callback gets the same condition. Increases still always jump, and decreases still depend on `isPlayJumpDec`.

The two early returns can become one. The value to compare is the tween's target while a tween runs and the shown number otherwise, and the capacity comparison is the same in both cases. I keep reading the shown number from the label: the first animated call starts from whatever digits the label already holds, and a new field for it would have to reproduce that. The drawing of the bar moves into `ShowBar`, so no path can draw it without updating `mShownCapacity`, and `ShowExact` adds the exact label for both settled states.

A test should pin the bar at a few percents for 100 of 200 going to 100 of 1000, and check that a scroll interrupted halfway continues from the bar's current fill instead of jumping. It should cover the animated, unanimated, animated sequence described above, and the first animated call on a fresh item, where the bar must use the target capacity from the start. For the sprite, it should check that it is inactive after an unanimated call interrupts a scroll, after a scroll to 20000001 completes, and throughout a capacity-only change on an item whose sprite starts inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one resource as a number and a fill bar whose color moves from its original tint toward
  * red as the ratio of amount to capacity nears 1. Without animation, both are set at once. With
- * animation, a tween scrolls the number from the value currently shown to the target while a jump
- * sprite fades and bounces. mNumScrollTween holds the running tween, so a new value can replace it
- * and a repeated value can leave it running.
+ * animation, a tween scrolls both the number and the capacity behind the bar from what is
+ * currently shown to the target, and a jump sprite fades and bounces if the amount changes.
+ * mNumScrollTween holds the running tween, so a new value can replace it and a repeated value can
+ * leave it running.
  */
 using UnityEngine;
 using GoEase;
@@ -31,6 +32,9 @@
     private GoTween mNumScrollTween;
     private ulong mCurTargetValue;
     private ulong mCurCapacityValue;
+    // The capacity the bar is drawn with right now. During a tween it lies between the old and the
+    // new capacity; 0 means that no capacity has been shown yet.
+    private float mShownCapacity;
     void Start()
     {
         // Saves the original bar color and jump sprite position, which both update paths use as
@@ -41,50 +45,41 @@
     /// <summary>
     /// 设置数值数据
     /// </summary>
-    /// <param name="realValue"></param>
-    /// <param name="capacityValue"></param>
-    /// <param name="isNeedAni"></param>
+    /// <param name="realValue">目标数值</param>
+    /// <param name="capacityValue">目标容量</param>
+    /// <param name="isNeedAni">数值和进度条是否从当前显示滚动到目标</param>
     public void SetData(ulong realValue, ulong capacityValue, bool isNeedAni)
     {
         if (!isNeedAni)
         {
-            if (mNumScrollTween != null)
-            {
-                Go.removeTween(mNumScrollTween);
-                mNumScrollTween = null;
-            }
-            pgbSource.value=(float)realValue / (float)capacityValue;
-            pgbSource.foregroundWidget.color = Color.Lerp(mOriPgbColor,Color.red,pgbSource.value);
-            this.lblSource.text = realValue.ToString();
+            StopScroll();
+            // Recorded here too, so that a later animated call compares with what is shown.
+            mCurTargetValue = realValue;
+            mCurCapacityValue = capacityValue;
+            ShowExact(realValue, capacityValue);
             return;
         }
         // The animation starts from the number currently shown, even in the middle of a tween, so
         // the label must hold plain digits.
         ulong curValue = ulong.Parse(lblSource.text);
-        if (mNumScrollTween != null)
+        // A running tween that already heads to the same amount and capacity is left alone, and so
+        // is an idle item that already shows them; any other running tween is replaced.
+        ulong headingValue = mNumScrollTween != null ? mCurTargetValue : curValue;
+        if (headingValue == realValue && mCurCapacityValue == capacityValue)
         {
-            // A running tween that already heads to the same amount and capacity is left alone;
-            // any other running tween is replaced.
-            if (this.mCurTargetValue == realValue && this.mCurCapacityValue == capacityValue)
-            {
-                return;
-            }
-            if (mNumScrollTween != null)
-            {
-                Go.removeTween(mNumScrollTween);
-                mNumScrollTween = null;
-            }
+            return;
         }
-        else
-        {
-            if (curValue == realValue && this.mCurCapacityValue == capacityValue)
-            {
-                return;
-            }
-        }
+        StopScroll();
         mCurTargetValue = realValue;
         mCurCapacityValue = capacityValue;
-        sprJump.gameObject.SetActive(true);
+        // Without a shown capacity to start from, the bar uses the target capacity all along.
+        float beginCapacity = mShownCapacity > 0f ? mShownCapacity : (float)capacityValue;
+        // A change of capacity alone moves only the bar, without the jump sprite.
+        bool isValueChanged = curValue != realValue;
+        if (isValueChanged)
+        {
+            sprJump.gameObject.SetActive(true);
+        }
         bool isIncrease = curValue < realValue;
         GoTweenConfig config = new GoTweenConfig();
         // percent runs from 0 to 1; for example, from 100 to 200 at percent 0.25 shows 125.
@@ -93,9 +88,9 @@
             float curFloatValue = NGUIMath.Lerp((float)curValue, (float)realValue, percent);
             ulong iValue = (ulong)curFloatValue;
             lblSource.text = iValue.ToString();
-            pgbSource.value = curFloatValue / (float)capacityValue;
-            pgbSource.foregroundWidget.color = Color.Lerp(mOriPgbColor, Color.red, pgbSource.value);
-            if (isIncrease || (!isIncrease && isPlayJumpDec))
+            // The capacity scrolls along; for example, from 200 to 1000 at percent 0.25 uses 400.
+            ShowBar(curFloatValue, NGUIMath.Lerp(beginCapacity, (float)capacityValue, percent));
+            if (isValueChanged && (isIncrease || isPlayJumpDec))
             {
                 // The fractional part repeats the jump cycle jumpTimes times; for example, with
                 // jumpTimes 3, percent 0.5 gives 1.5, which becomes 0.5.
@@ -116,7 +111,8 @@
                 Vector3 jumpPos = Vector3.Lerp(mOriJumpPos,mOriJumpPos+ new Vector3(0,isIncrease ? jumpOffsetYInc : jumpOffsetYDec,0), isIncrease ? 1f - jumpPercent : jumpPercent);
                 sprJump.transform.localPosition = jumpPos;
             }
-            // Hides the jump sprite once the whole-number value reaches the target.
+            // Hides the jump sprite once the whole-number value reaches the target. A float cannot
+            // hold every large amount, so the complete handler hides it as well.
             if (iValue == realValue)
             {
                 sprJump.gameObject.SetActive(false);
@@ -128,7 +124,8 @@
             mNumScrollTween = null;
             // Sets the exact target, because the float-to-ulong cast during the tween can
             // truncate.
-            this.lblSource.text = realValue.ToString();
+            ShowExact(realValue, capacityValue);
+            sprJump.gameObject.SetActive(false);
         };
         
 
@@ -137,4 +134,28 @@
         // The tween lasts valueScrollTime and starts after beginTime.
         mNumScrollTween = Go.to(this.transform, valueScrollTime, config);
     }
+    // Drops the running tween, if any, together with the jump sprite that it was moving.
+    private void StopScroll()
+    {
+        if (mNumScrollTween == null)
+        {
+            return;
+        }
+        Go.removeTween(mNumScrollTween);
+        mNumScrollTween = null;
+        sprJump.gameObject.SetActive(false);
+    }
+    // Shows the final amount and capacity, with the number taken from the exact value.
+    private void ShowExact(ulong realValue, ulong capacityValue)
+    {
+        ShowBar((float)realValue, (float)capacityValue);
+        lblSource.text = realValue.ToString();
+    }
+    // Draws the bar and its color, and remembers the capacity as the start of the next scroll.
+    private void ShowBar(float value, float capacity)
+    {
+        mShownCapacity = capacity;
+        pgbSource.value = value / capacity;
+        pgbSource.foregroundWidget.color = Color.Lerp(mOriPgbColor, Color.red, pgbSource.value);
+    }
 }
